Reading time sections or hit ring settings from a device forces callers to allocate unmanaged memory, decode it entry by entry and free it, although writing them takes ordinary managed structs. Let callers read both into managed arrays too, with existing buffer-based calls still working.

CKT_GetTimeSection and CKT_GetHitRingInfo hand their results back through a raw IntPtr. The setters beside them are friendlier: CKT_SetTimeSection takes a TimeSection[], and CKT_SetHitRingInfo takes a ref HitRingInfo. So a caller who wants to read sections, change one and write them back has to manage unmanaged memory for the first half only, and a forgotten free leaks on every read.

I want a second declaration of each getter that takes a managed array and binds to the same native export, since the import name defaults to the method name. TimeSection is four bytes and HitRingInfo is three ints, so arrays of either can be pinned and filled in place. I mark the parameters [In, Out] to state the direction outright rather than leave it to pinning. A wrapper that allocates, loops over Marshal.PtrToStructure and frees would also work, but it would put managed code into a class of plain extern stubs and would have to guess an entry count. CKT_GetAllMessageHead stays as it is, because I have no confirmed entry layout to offer for its buffer.

Take a caller who expects seven sections. Today that means allocating 28 bytes, reading the third entry from offset 8, and freeing the block. With the array form, the caller passes new TimeSection[7] and finds that entry at index 2. Three ring entries likewise go from a 36-byte buffer to new HitRingInfo[3]. Calls that pass an IntPtr still resolve to the present signatures, as an array and an IntPtr do not convert to each other.

No length travels with the call, so an array that is too short is overrun just as a short buffer is; the comments have to say so. That the ring export writes consecutive HitRingInfo entries is my inference from its setter, and it should be checked against a device. A test should compare both forms of each getter entry by entry. The header summary also needs to mention struct arrays.

@@ -2,7 +2,7 @@
  * Declares managed entry points into the native tc4005.dll library and the fixed-layout structures
  * that pass through them. Each method is a static extern stub, so a call goes straight to the
  * native export of the same name with no managed code in between. Most calls take a leading int
- * and return an int. Data comes back through ref arguments, through caller-sized byte or int
+ * and return an int. Data comes back through ref arguments, through caller-sized byte, int or struct
  * arrays written in place, or through caller-allocated IntPtr buffers. Each struct fixes its byte
  * image with Size and Pack, so field offsets match the native side exactly.
  */
@@ -262,6 +262,14 @@
 		[DllImport("tc4005.dll")]
 		public static extern int CKT_GetTimeSection(int p0, int p1, IntPtr p2);
 
+		/// <summary>
+		/// Same export as the IntPtr form, but the library fills a managed TimeSection[] in place,
+		/// so there is no unmanaged buffer to allocate or free. No length is passed, so the caller
+		/// must size the array for every section the library writes.
+		/// </summary>
+		[DllImport("tc4005.dll")]
+		public static extern int CKT_GetTimeSection(int p0, int p1, [In, Out] TimeSection[] p2);
+
 		[DllImport("tc4005.dll")]
 		public static extern int CKT_SetTimeSection(int p0, int p1, TimeSection[] p2);
 
@@ -299,6 +307,14 @@
 		/// </summary>
 		[DllImport("tc4005.dll")]
 		public static extern int CKT_GetHitRingInfo(int p0, IntPtr p1);
+
+		/// <summary>
+		/// Same export as the IntPtr form, with the buffer taken as consecutive 12-byte HitRingInfo
+		/// entries. The struct is all ints, so the array is filled in place. No length is passed,
+		/// so the caller must size the array for every entry the library writes.
+		/// </summary>
+		[DllImport("tc4005.dll")]
+		public static extern int CKT_GetHitRingInfo(int p0, [In, Out] HitRingInfo[] p1);
 
 		[DllImport("tc4005.dll")]
 		public static extern int CKT_SetHitRingInfo(int p0, int p1, ref HitRingInfo p2);
